Every way of wrapping a live native handle here allocates a fresh eight-byte copy, even when the caller says the wrapper is not the owner. A caller who only wants a view of an existing handle therefore gets a different pointer back from GetHandle, and anything native code writes through it never reaches the caller's own handle. Let callers ask for a wrapper around their own pointer, with no copy made and no ownership taken, and let code that receives a wrapper tell whether it is such a view. Asking to own an uncopied handle should be refused. Existing constructor calls must behave as they do now.

The class holds a pointer in NativeHandle and a flag in _isOwner, and the two-argument constructor takes both a handle and isOwner from the caller. It is easy to read isOwner as the choice between taking a handle over and merely looking at it. The code does not work that way. Whatever isOwner says, the body asks Module1.cwns for eight bytes, fills them from the caller's handle, and stores that new pointer. The flag only changes what is recorded in _isOwner afterwards.

That leaves a gap for anyone who has a handle living somewhere else, for instance inside a native structure, and wants a managed view of it. GetHandle returns whatever is in NativeHandle, so it returns the address of the copy. If native code then assigns a new value through that pointer, the copy changes and the caller's handle does not. Nothing signals the mismatch, since both locations hold the same eight bytes at first.

There is a second cost when isOwner is false. The constructor has obtained a block that the caller never sees directly, and the wrapper is marked as not owning it. How the base class treats a wrapper it does not own still has to be checked, but a non-owner probably does not release its handle, in which case the block stays behind. For a pure view the allocation serves no purpose anyway.

Take some concrete values. Suppose the caller's handle sits at 0x1000 and contains 0x5000, and Module1.cwns returns 0x2000. Today, passing 0x1000 with isOwner false gives a wrapper whose NativeHandle is 0x2000, so GetHandle returns 0x2000. Writing 0x6000 through it leaves 0x1000 still holding 0x5000. With the new three-argument constructor and both flags false, NativeHandle is 0x1000, GetHandle returns 0x1000, and the same write lands in the caller's handle. Passing false and true gives 0x2000 again, exactly as the two-argument form does.

The tempting shortcut is to make isOwner false mean "do not copy". I reject it because it changes what existing calls get. Code that passes false today may let the original storage go away straight after construction and rely on the copy, and such code would end up with a dangling pointer. The choice has to be a separate, explicit argument, so I add copyHandle to a new constructor and let the two-argument one forward with copyHandle set to true.

A static factory for views would also work, but it sits awkwardly beside a class that is otherwise built through its constructors. OCStepVisual_PresentationStyleByContext derives from this class, so a static method here would also be reachable through the derived name while still producing the base wrapper. A constructor avoids that confusion and leaves a derived class free to chain to it later.

Two booleans allow four combinations, and one of them is dangerous: owning a handle that has not been copied. The caller's pointer may lie in the middle of a native object or on a stack, and an owning wrapper would probably try to release it as though it came from Module1.cwns. I could document that as the caller's responsibility, but the mistake would surface only at disposal, far from its cause. Refusing it with an ArgumentException naming isOwner is clearer. The check goes inside the outer try so that a refusal takes the same base.Dispose(true) path as any other failed construction.

Order matters in the borrowed branch. The outer finally calls base.Dispose(true) whenever __inCleanUp is still false, and that must never happen with the caller's pointer stored while the ownership flag is undecided. So I set _isOwner to false first, store the pointer second, and set __inCleanUp last. The copying branch keeps its existing order, because its pointer is one the constructor obtained itself. The inner unwind step has no counterpart for a borrowed handle, since nothing has been allocated.

Code that is handed a wrapper needs to know which sort it has, and _isOwner cannot answer that: it is false both for a borrowed pointer and for a copy made with isOwner false. I therefore expose IsHandleBorrowed, a read-only property to outsiders that only the borrowed branch sets. Every other route leaves it at false, which is right for copies and for the OCDummy constructor's null handle alike.

Lifetime becomes the caller's concern for a view. The pointer from GetHandle is valid only while the caller's storage is, and the wrapper cannot enforce that, so the comments on the new constructor and on GetHandle have to say so. A null pointer also behaves differently: the copying path reads through handle once it has a block, while the borrowed path simply stores null and never reads it. I see no reason to reject null there, because a wrapper with a null handle already exists through OCDummy.

The header comment needs correcting as well. It says the pointer constructors copy eight bytes and store the result, which stops being true of all of them. It should separate the forms that always copy from the one that can borrow. ArgumentException lives in System, so that namespace has to be imported too.

Tests should pin down that a borrowed wrapper returns the very pointer it was given, that a value written through GetHandle is readable at the original location, and that disposing the wrapper leaves that location intact. They should also check that the two-argument constructor with isOwner false still returns a different pointer with equal contents and reports IsHandleBorrowed as false. Finally, passing isOwner true with copyHandle false should throw ArgumentException and leave the caller's eight bytes unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native StepVisual_PresentationStyleAssignment handle on top of OCMMgt_TShared. The
- * pointer constructors copy the eight bytes that handle points at into the pointer returned by
- * Module1.cwns(8), pass that pointer to Module1.cwnp, and store it as NativeHandle. The OCDummy
- * constructor stores null. Inner and outer flags are set only after their steps succeed, so on an
- * exception Module1.___CxxCallUnwindDelDtor runs for the inner step and base.Dispose(true) for the
- * constructor, in that order as the exception passes outward.
+ * one- and two-argument pointer constructors copy the eight bytes that handle points at into the
+ * pointer returned by Module1.cwns(8), pass that pointer to Module1.cwnp, and store it as
+ * NativeHandle. The three-argument constructor does the same when copyHandle is true, and otherwise
+ * stores the caller's own pointer as a borrowed handle. The OCDummy constructor stores null. Inner
+ * and outer flags are set only after their steps succeed, so on an exception
+ * Module1.___CxxCallUnwindDelDtor runs for the inner step and base.Dispose(true) for the
+ * constructor, in that order as the exception passes outward. Borrowing has no inner step.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -15,6 +18,13 @@
     public class OCStepVisual_PresentationStyleAssignment
        : OCMMgt_TShared
     {
+        /// <summary>
+        /// True when NativeHandle is the pointer the caller passed in, so that writes through
+        /// GetHandle reach the caller's handle. False for a copied handle, whoever owns it, and
+        /// for the null handle of the OCDummy constructor.
+        /// </summary>
+        public bool IsHandleBorrowed { get; private set; }
+
         /// <summary>
         /// Stores a fresh copy of the eight bytes at handle rather than the caller's pointer, and
         /// marks this wrapper as owner.
@@ -60,10 +70,32 @@
         /// Same work as the one-argument constructor, with the caller's isOwner recorded instead of
         /// true.
         /// </summary>
-        public unsafe OCStepVisual_PresentationStyleAssignment(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null))
+        public unsafe OCStepVisual_PresentationStyleAssignment(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// With copyHandle true, does the same work as the two-argument constructor. With
+        /// copyHandle false, stores handle itself: nothing is allocated, and the wrapper never
+        /// becomes the owner.
+        /// </summary>
+        /// <param name="handle">
+        /// Points at the native handle. When it is borrowed, the caller must keep that storage
+        /// alive for as long as this wrapper is in use.
+        /// </param>
+        /// <param name="isOwner">Recorded for a copied handle; must be false for a borrowed one.</param>
+        /// <param name="copyHandle">False to borrow the caller's pointer instead of copying.</param>
+        /// <exception cref="ArgumentException">
+        /// isOwner is true while copyHandle is false.
+        /// </exception>
+        public unsafe OCStepVisual_PresentationStyleAssignment(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner,  [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base(((OCDummy)null))
         {
             var __inCleanUp = false; try {
-                {
+                // The caller's pointer need not come from Module1.cwns, so it is never owned.
+                if (isOwner && !copyHandle) {
+                    throw new ArgumentException("A handle that is not copied cannot be owned by the wrapper.", nameof(isOwner));
+                }
+                if (copyHandle) {
                     var tmp1 = ((global::Handle_StepVisual_PresentationStyleAssignment*)global::Module1.cwns(((ulong)8)));
                     global::Handle_StepVisual_PresentationStyleAssignment* tmp2;
                     {
@@ -83,6 +115,13 @@
                     this.NativeHandle = ((void*)tmp2);
 					this._isOwner = isOwner;
 					__inCleanUp = true;
+                } else {
+                    // Ownership is cleared before the pointer is stored, so base.Dispose(true) in
+                    // the finally never meets the caller's pointer with the flag undecided.
+                    this._isOwner = false;
+                    this.NativeHandle = handle;
+                    this.IsHandleBorrowed = true;
+                    __inCleanUp = true;
                 }
             } finally { if (!__inCleanUp) {
                     base.Dispose(true);
@@ -103,6 +142,10 @@
                 } }
         }
 		
+		/// <summary>
+		/// Returns NativeHandle as its typed pointer. When IsHandleBorrowed is true this is the
+		/// caller's own pointer, valid only while the caller keeps that storage alive.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_StepVisual_PresentationStyleAssignment* GetHandle()
 		{
